The four level loaders in the asset loader each come with their own private download coroutine, and the four coroutines and four public bodies are near copies of each other. The only difference is which Application level-load call runs at the end. Any fix to the "fetch the bundle, download if missing, then load" flow has to be repeated eight times, and the copies can drift apart. I want one shared path for that flow, with each loader only saying how it loads the level. Callers should see no change: timing, order and the shared bundle field stay as they are.

Today each level loader follows the same pattern. It asks AUAssetBundleManager.getAssetBundle for the bundle by URL and version and stores it in the static m_asset_bundle. If Unity's implicit bool says the bundle is missing, it starts a coroutine on the given CoroutineManager. Otherwise it calls the Application method directly. Each loader has its own dedicated coroutine: DownloadAssetBundleAndLoadLevel, DownloadAssetBundleAndLoadLevelAsync, DownloadAssetBundleAndLoadLevelAdditive and DownloadAssetBundleAndLoadLevelAdditiveAsync. Each one waits on downloadAssetBundle, fetches the bundle again into m_asset_bundle, and then calls one of LoadLevel, LoadLevelAsync, LoadLevelAdditive or LoadLevelAdditiveAsync.

So there are eight bodies, each differing from its siblings in only one or two of its three or six lines. The only thing that varies is the final call. That is the awkward idiom here. It copies a whole control flow for each variant when it could pass the varying step in as a value. C# already has the plain tool for that in System.Action, and the file already uses System.Action<UnityEngine.Object> for its callbacks. Passing the load step as an action fits the file's style and needs no new import.

My plan is to keep one coroutine, DownloadAssetBundleAndLoad. It takes the coroutine manager, URL, version and a System.Action load_level. It runs the same two lines as before, the yield on downloadAssetBundle and the reassignment of m_asset_bundle, and then invokes load_level. Next to it sits one private static method, LoadLevelFromBundle. It holds the check-then-download-or-load branch that each public method repeats today. Each public method shrinks to a single call that passes a lambda: () => Application.LoadLevel(level_name), () => Application.LoadLevelAsync(level_name), and so on.

The code suggests a few other ways to do this. I could use an Action<string> and pass method groups like Application.LoadLevel. That works for the void-returning LoadLevel and LoadLevelAdditive. It does not work for the async variants, because LoadLevelAsync and LoadLevelAdditiveAsync return an AsyncOperation, and a method group with a non-void return does not convert to a void delegate. Mixing method groups and lambdas would be less uniform than lambdas throughout. An enum of load modes with a switch is another option, but it only moves the four-way branch into the shared method. A closure makes the variation explicit at the one place that knows about it. The current code already discards the AsyncOperation, so an expression lambda that discards it too changes nothing.

I also considered letting the shared coroutine yield on the existing DownloadAssetBundle helper, since it does exactly the download and refetch. I am not doing that. It would put one more StartCoroutine layer between the caller and the download, which could shift when the level load resumes relative to other coroutines. The shared coroutine keeps the same two lines the four copies have now, so the order of yields is the same.

Here is the path for one example. A caller runs LoadLevelAdditive(cm, url, 1, "Page03") when the manager has no bundle for that URL and version. Today m_asset_bundle becomes the missing value, the branch starts DownloadAssetBundleAndLoadLevelAdditive, and after the download finishes m_asset_bundle is refetched and Application.LoadLevelAdditive("Page03") runs. Under the new lines, LoadLevelAdditive calls LoadLevelFromBundle with a lambda that captures "Page03". LoadLevelFromBundle stores the missing value in m_asset_bundle, fails the same test, and starts DownloadAssetBundleAndLoad. After the same download and refetch, the lambda runs Application.LoadLevelAdditive("Page03"). It is the same sequence, just with one extra delegate call.

The second example has the bundle present. LoadLevel(cm, url, 1, "Page05") today assigns m_asset_bundle, passes the test, and calls Application.LoadLevel("Page05") before returning. Under the new lines, LoadLevelFromBundle assigns m_asset_bundle the same way, takes the else branch, and invokes load_level directly. Application.LoadLevel("Page05") still runs before LoadLevel returns. The loading page and the scene class call LoadLevel and LoadLevelAsync with the level bundle URL and version 1, and they get exactly this behaviour.

There are a few edge cases. The lambdas capture the level_name parameter. Strings are immutable and none of the public methods reassign the parameter, so the captured value is the one passed in. Nothing is captured by reference that could change while the download is pending. The coroutine manager is still the one the caller passed, so a caller that builds a new CoroutineManager around its MonoBehaviour on every call still has the download tied to that behaviour. If the behaviour is destroyed during the download, the coroutine stops and the level never loads, which is what happens today. Each call now allocates one small closure. That cost is negligible next to an asset bundle download or a level load.

The public signatures of LoadLevel, LoadLevelAsync, LoadLevelAdditive and LoadLevelAdditiveAsync stay exactly as they are. The four removed coroutines were private, so nothing outside the class can have relied on their names. The static m_asset_bundle is still written at the same two points in the flow: once in the initial lookup and once after the download. Code that reads it after a level load sees the same value as before.

The comments need attention. The comment on the old first coroutine names Application.LoadLevel as the step that runs after the download. That is no longer true of a shared coroutine, so it should say the load step runs after the download. The note on LoadLevel about the implicit bool test belongs with the branch, so it moves to LoadLevelFromBundle. LoadLevel keeps the part callers need: the level loads before the call returns only when the bundle is already present. The "Same flow as LoadLevel, ending in ..." notes on the other three loaders stay accurate as written.

A test for this should cover each of the four public methods in both states. With the bundle present, the matching Application call must happen synchronously and with the given name. With the bundle absent, no level call may happen until the manager's download coroutine completes. After it completes, exactly one call to the matching method must follow, and m_asset_bundle must equal what getAssetBundle returns at that moment. A fifth check should show that two loaders called back to back with different names each load their own name, which guards against a closure capturing the wrong value.

@@ -33,81 +33,55 @@
 
         /// <summary>
         /// The level load happens only after the download coroutine completes, so the bundle has
-        /// been fetched before Application.LoadLevel runs.
-        /// </summary>
-        private static IEnumerator DownloadAssetBundleAndLoadLevel(CoroutineManager coroutine_manager, string url, int version, string level_name) {
+        /// been fetched before load_level runs. Shared by all four level loaders.
+        /// </summary>
+        private static IEnumerator DownloadAssetBundleAndLoad(CoroutineManager coroutine_manager, string url, int version, System.Action load_level) {
             yield return coroutine_manager.StartCoroutine(AUAssetBundleManager.downloadAssetBundle(url, version));
             m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            Application.LoadLevel(level_name);
-        }
-
-        private static IEnumerator DownloadAssetBundleAndLoadLevelAsync(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            yield return coroutine_manager.StartCoroutine(AUAssetBundleManager.downloadAssetBundle(url, version));
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            Application.LoadLevelAsync(level_name);
-        }
-
-
-        private static IEnumerator DownloadAssetBundleAndLoadLevelAdditive(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            yield return coroutine_manager.StartCoroutine(AUAssetBundleManager.downloadAssetBundle(url, version));
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            Application.LoadLevelAdditive(level_name);
-        }
-
-        private static IEnumerator DownloadAssetBundleAndLoadLevelAdditiveAsync(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            yield return coroutine_manager.StartCoroutine(AUAssetBundleManager.downloadAssetBundle(url, version));
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            Application.LoadLevelAdditiveAsync(level_name);
+            load_level();
         }
 
         /// <summary>
         /// The bundle test uses Unity's implicit bool, which is false for null or destroyed
-        /// objects. With a bundle present the level loads before this returns; otherwise it loads
-        /// later, after the download, so callers cannot assume the level is loaded on return.
+        /// objects. With a bundle present load_level runs before this returns; otherwise it runs
+        /// later, after the download.
+        /// </summary>
+        private static void LoadLevelFromBundle(CoroutineManager coroutine_manager, string url, int version, System.Action load_level) {
+            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
+            if (!m_asset_bundle) {
+                coroutine_manager.StartCoroutine(DownloadAssetBundleAndLoad(coroutine_manager, url, version, load_level));
+            } else {
+                load_level();
+            }
+        }
+
+        /// <summary>
+        /// With a bundle present the level loads before this returns; otherwise it loads later,
+        /// after the download, so callers cannot assume the level is loaded on return.
         /// </summary>
         public static void LoadLevel(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            if (!m_asset_bundle) {
-                coroutine_manager.StartCoroutine(DownloadAssetBundleAndLoadLevel(coroutine_manager, url, version, level_name));
-            } else {
-                Application.LoadLevel(level_name);
-            }
+            LoadLevelFromBundle(coroutine_manager, url, version, () => Application.LoadLevel(level_name));
         }
 
         /// <summary>
         /// Same flow as LoadLevel, ending in Application.LoadLevelAsync.
         /// </summary>
         public static void LoadLevelAsync(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            if (!m_asset_bundle) {
-                coroutine_manager.StartCoroutine(DownloadAssetBundleAndLoadLevelAsync(coroutine_manager, url, version, level_name));
-            } else {
-                Application.LoadLevelAsync(level_name);
-            }
+            LoadLevelFromBundle(coroutine_manager, url, version, () => Application.LoadLevelAsync(level_name));
         }
 
         /// <summary>
         /// Same flow as LoadLevel, ending in Application.LoadLevelAdditive.
         /// </summary>
         public static void LoadLevelAdditive(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            if (!m_asset_bundle) {
-                coroutine_manager.StartCoroutine(DownloadAssetBundleAndLoadLevelAdditive(coroutine_manager, url, version, level_name));
-            } else {
-                Application.LoadLevelAdditive(level_name);
-            }
+            LoadLevelFromBundle(coroutine_manager, url, version, () => Application.LoadLevelAdditive(level_name));
         }
 
         /// <summary>
         /// Same flow as LoadLevel, ending in Application.LoadLevelAdditiveAsync.
         /// </summary>
         public static void LoadLevelAdditiveAsync(CoroutineManager coroutine_manager, string url, int version, string level_name) {
-            m_asset_bundle = AUAssetBundleManager.getAssetBundle(url, version);
-            if (!m_asset_bundle) {
-                coroutine_manager.StartCoroutine(DownloadAssetBundleAndLoadLevelAdditiveAsync(coroutine_manager, url, version, level_name));
-            } else {
-                Application.LoadLevelAdditiveAsync(level_name);
-            }
+            LoadLevelFromBundle(coroutine_manager, url, version, () => Application.LoadLevelAdditiveAsync(level_name));
         }
 
 
